The common invoice items screen spells out the same steps several times. The three required-field checks before saving are near copies, the add button and the Excel import each prepare a new row for the current taxpayer on their own, and the data export and the template download each carry a full save-file sequence. A correction to one copy is easily missed in the other. Each of these steps should exist once, and the import should be easier to read. Users must notice nothing: messages, their order, row focus, suggested file names, imported values and cancel behaviour all stay the same.

The screen works, but several steps are written out by hand in more than one place. The validation before saving tests three columns with three blocks of the same shape. Adding a row and importing a row both begin with NewRow and the same NSRDZDAH assignment. The export handler and button1_Click both prepare a save dialog, stop on an empty file name, create an ExportExcel, fill a file and call Openfile. None of this is wrong today; the cost comes when one copy changes and the other does not.

In CheckValid, each of KPXM, HYFL_DM and YXBZ is read from the row, tested with string.IsNullOrEmpty, reported in a message box, focused through gridView1.FocusedRowHandle, and answered with return false. Only the column and the message differ. The last block also has an else that stores the name in strOperCode. That makes the store look tied to YXBZ, when it really means that all three checks have passed.

I want one helper, CheckRequired, taking the row index, the column name and the message. It returns true when the column has text; otherwise it shows the message with the same caption, button and icon, moves the focus and returns false. The caller joins three calls with ||, so evaluation stops at the first missing field. That matters, because a row lacking several values must still produce one message box and not three in a row.

Take a row at index 2 with KPXM "咨询", an empty HYFL_DM and YXBZ set. Today the first test passes, the second shows 行业名称不能为空！, the focus goes to 2 and the method returns false. With the helper, the KPXM call returns true, the HYFL_DM call shows the same text, sets the focus to 2 and returns false, and the YXBZ call never runs. If KPXM is empty as well, both forms show only 劳务名称不能为空！.

The name is then stored in strOperCode after the three checks, with no else. It is the same KPXM text at the same index, so the pairwise comparison that follows gets the same array. The checks still sit inside the test that skips deleted rows, which has to remain, since the helper reads current column values and ADO.NET refuses that for a row marked Deleted. Their slots therefore stay null as before.

I considered a loop over an array of columns and an array of messages. It would be shorter still, but it separates each message from its column and relies on matching positions. Three visible calls keep the pair together and show the order in which the user is asked for things. I also pass the row index straight on as the grid handle, exactly as the present code does; whether index and handle always agree is a separate question that I do not want to mix into a refactoring.

For new rows, the common part is small but carries meaning: every row belongs to the current taxpayer. NewKPXMRow creates the row from the bound table and sets NSRDZDAH, and it goes no further. btnAdd_Click still sets YXBZ to true itself, because the import must not inherit that default. A sheet cell that is neither 是 nor 否 leaves YXBZ empty on purpose, so that validation rejects the row later. Moving the default into the helper would quietly make such rows valid.

The helper also does not put the row into the table. The import fills several columns first and only then adds the row, so a conversion that throws halfway leaves that unfinished row out. Adding it early would leave a half-filled row pending. The helper is called at the point in the loop where the row is created today, so an exception from it would surface in the same place.

The import loop repeats dt.Rows[i] for every column and reads and trims 是否有效 twice. I hold the sheet row in drExcel and the trimmed flag in yxbz. With a cell of " 是 ", both forms trim to 是 and store "True"; with "Y", neither branch applies in either form and YXBZ stays unset. The remaining columns are copied as untrimmed text just as now, and the industry name still goes through FPManage.GetHydmByHymc.

The export side is the largest duplicate. btCheckOut_Click differs from button1_Click in three respects: it first requires visible rows, it suggests a dated name, and it calls FillDataToExcelFile where the template handler calls FillDataToExcelFileEmpty. I let one method, ExportGrid, hold the common sequence and give it the suggested name and a templateOnly flag. The row count check and the message for an empty grid stay in btCheckOut_Click, because a template is useful precisely when there is nothing to export yet.

The suggested name is still built before the dialog opens. In March 2024 the present lines give 常用劳务信息202403.xls, and the same expression, now passed as an argument, gives the same text. The template handler passes 常用劳务信息模板.xls. If the user cancels, the file name stays empty and the method returns before creating an ExportExcel, which is what both handlers do now. The note about cancelling moves along with that check.

A flag parameter is not always pretty, and passing a delegate for the fill step is the obvious alternative. With exactly two cases and a single call that differs, the delegate would add more machinery than it removes. Another option is to share only the dialog and leave the try block and Openfile in both handlers, but then the error handling would still exist twice. Keeping both fill calls inside the one try means that a failure in either still lands in the same catch.

Nothing outside the class needs to follow. The three new methods are private, and the class and its handlers keep their names, so the event wiring, which probably lives in the designer part of the class, still fits. I know that ImportTests obtains the screen through OpenModule and casts the result to CYKPXMWH; that cast is unaffected.

A test should pin what the merging could disturb. For validation: a row missing all three values gives one message, about the name, and a row missing only YXBZ is rejected with 是否有效不能为空！. For rows: a manually added one starts with YXBZ true and the taxpayer key, while an imported one with an unknown flag has the key but an empty YXBZ. For files: the data export calls the data fill, the template handler calls the empty fill, and cancelling writes nothing. The template handler should also be tried with an empty grid, since that is where the row count check must not creep in.

@@ -107,29 +107,13 @@
 				{
 					if (this.dsKPXM.Tables[0].Rows[i].RowState != DataRowState.Deleted)
 					{
-						strTemp = this.dsKPXM.Tables[0].Rows[i]["KPXM"].ToString();
-						if (string.IsNullOrEmpty(strTemp))
+						if (!this.CheckRequired(i, "KPXM", "劳务名称不能为空！")
+							|| !this.CheckRequired(i, "HYFL_DM", "行业名称不能为空！")
+							|| !this.CheckRequired(i, "YXBZ", "是否有效不能为空！"))
 						{
-							MessageBox.Show("劳务名称不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							this.gridView1.FocusedRowHandle = i;
 							return false;
 						}
-						if (string.IsNullOrEmpty(this.dsKPXM.Tables[0].Rows[i]["HYFL_DM"].ToString()))
-						{
-							MessageBox.Show("行业名称不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							this.gridView1.FocusedRowHandle = i;
-							return false;
-						}
-						if (string.IsNullOrEmpty(this.dsKPXM.Tables[0].Rows[i]["YXBZ"].ToString()))
-						{
-							MessageBox.Show("是否有效不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							this.gridView1.FocusedRowHandle = i;
-							return false;
-						}
-						else
-						{
-							strOperCode[i] = strTemp;
-						}
+						strOperCode[i] = this.dsKPXM.Tables[0].Rows[i]["KPXM"].ToString();
 					}
 				}
 				// Compares every pair of names, skipping null (deleted) slots; the match is exact,
@@ -157,12 +141,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if the column of the given row has a value; otherwise shows the message,
+		/// moves the grid focus to the row and returns false.
+		/// </summary>
+		private bool CheckRequired(int rowIndex, string columnName, string message)
+		{
+			if (!string.IsNullOrEmpty(this.dsKPXM.Tables[0].Rows[rowIndex][columnName].ToString()))
+			{
+				return true;
+			}
+			MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			this.gridView1.FocusedRowHandle = rowIndex;
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a row that carries the current taxpayer key; the caller fills in the rest and
+		/// adds it to the table.
+		/// </summary>
+		private DataRow NewKPXMRow()
+		{
+			DataRow newRow = this.dsKPXM.Tables[0].NewRow();
+			newRow["NSRDZDAH"] = EnterpriseInfo.CurrentNSRDZDAH;
+			return newRow;
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// A new row gets the current taxpayer key and starts as valid; the user fills in name,
 			// industry, unit, price and spec in the grid.
-			DataRow newRow = this.dsKPXM.Tables[0].NewRow();
-			newRow["NSRDZDAH"] = EnterpriseInfo.CurrentNSRDZDAH;
+			DataRow newRow = this.NewKPXMRow();
 			newRow["YXBZ"] = true;
 			this.dsKPXM.Tables[0].Rows.Add(newRow);
 		}
@@ -282,26 +291,27 @@
 					{
 						for (int i = 0; i < dt.Rows.Count; i++)
 						{
-							DataRow dr = this.dsKPXM.Tables[0].NewRow();
-							dr["NSRDZDAH"] = EnterpriseInfo.CurrentNSRDZDAH;
+							DataRow drExcel = dt.Rows[i];
+							DataRow dr = this.NewKPXMRow();
 							// Only "是" and "否" set YXBZ; any other value leaves it empty, and
 							// CheckValid then rejects the row on save.
-							if (dt.Rows[i]["是否有效"].ToString().Trim() == "是")
+							string yxbz = drExcel["是否有效"].ToString().Trim();
+							if (yxbz == "是")
 							{
 								dr["YXBZ"] = "True";
 							}
-							else if (dt.Rows[i]["是否有效"].ToString().Trim() == "否")
+							else if (yxbz == "否")
 							{
 								dr["YXBZ"] = "False";
 							}
-							dr["KPXM"] = dt.Rows[i]["项目名称"].ToString();
-							string hymc = dt.Rows[i]["行业名称"].ToString();
+							dr["KPXM"] = drExcel["项目名称"].ToString();
+							string hymc = drExcel["行业名称"].ToString();
 							// The industry name from the sheet is turned back into its code by
 							// looking it up by name.
 							dr["HYFL_DM"] = FPManage.GetHydmByHymc(hymc);
-							dr["JLDW"] = dt.Rows[i]["单位"].ToString();
-							dr["DJ"] = dt.Rows[i]["单价"].ToString();
-							dr["GG"] = dt.Rows[i]["规格型号/等级"].ToString();
+							dr["JLDW"] = drExcel["单位"].ToString();
+							dr["DJ"] = drExcel["单价"].ToString();
+							dr["GG"] = drExcel["规格型号/等级"].ToString();
 							this.dsKPXM.Tables[0].Rows.Add(dr);
 						}
 						MessageBox.Show("导入成功,请保存！");
@@ -322,41 +332,12 @@
 
 		private void btCheckOut_Click(object sender, EventArgs e)
 		{
-			bool flag = false;
 			// DataRowCount counts only the rows the grid shows, so rows that were deleted but not
 			// yet saved are not exported.
-			flag = (this.gridView1.DataRowCount > 0);
-			if (flag)
-			{
-				string filename = string.Empty;
-				string suggestedFileName = string.Empty;
-				string strSInfo = "导出到 ...Microsoft Excel Document";
+			if (this.gridView1.DataRowCount > 0)
+			{
 				// The suggested name adds the year and a two-digit month, so month 3 becomes "03".
-				suggestedFileName = "常用劳务信息" + DateTime.Now.Year.ToString() + string.Format("{0:D2}", DateTime.Now.Month) + ".xls";
-				SaveFileDialog dlgSaveFileDialog = new SaveFileDialog();
-				dlgSaveFileDialog.RestoreDirectory = true;
-				dlgSaveFileDialog.Title = strSInfo;
-				dlgSaveFileDialog.FileName = suggestedFileName;
-				dlgSaveFileDialog.Filter = "Micorsoft Excel|*.xls";
-				if (dlgSaveFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					filename = dlgSaveFileDialog.FileName;
-				}
-				// Cancelling the dialog leaves filename empty and nothing is written.
-				if (string.IsNullOrEmpty(filename))
-				{
-					return;
-				}
-				try
-				{
-					ExportExcel export = new ExportExcel();
-					export.FillDataToExcelFile(filename, this.gridView1);
-					this.Openfile(filename);
-				}
-				catch
-				{
-					MessageBox.Show("导出文件出错!");
-				}
+				this.ExportGrid("常用劳务信息" + DateTime.Now.Year.ToString() + string.Format("{0:D2}", DateTime.Now.Month) + ".xls", false);
 			}
 			else
 			{
@@ -387,10 +368,17 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			this.ExportGrid("常用劳务信息模板.xls", true);
+		}
+
+		/// <summary>
+		/// Asks for a file name, writes gridView1 to that Excel file and offers to open it. With
+		/// templateOnly set, the file is the import template instead of the grid's data.
+		/// </summary>
+		private void ExportGrid(string suggestedFileName, bool templateOnly)
+		{
 			string filename = string.Empty;
-			string suggestedFileName = string.Empty;
 			string strSInfo = "导出到 ...Microsoft Excel Document";
-			suggestedFileName = "常用劳务信息模板.xls";
 			SaveFileDialog dlgSaveFileDialog = new SaveFileDialog();
 			dlgSaveFileDialog.RestoreDirectory = true;
 			dlgSaveFileDialog.Title = strSInfo;
@@ -400,6 +388,7 @@
 			{
 				filename = dlgSaveFileDialog.FileName;
 			}
+			// Cancelling the dialog leaves filename empty and nothing is written.
 			if (string.IsNullOrEmpty(filename))
 			{
 				return;
@@ -407,9 +396,15 @@
 			try
 			{
 				ExportExcel export = new ExportExcel();
-				// Writes a template file laid out from gridView1, then offers to open it the same
-				// way as an export.
-				export.FillDataToExcelFileEmpty(filename, this.gridView1);
+				if (templateOnly)
+				{
+					// Writes a template file laid out from gridView1.
+					export.FillDataToExcelFileEmpty(filename, this.gridView1);
+				}
+				else
+				{
+					export.FillDataToExcelFile(filename, this.gridView1);
+				}
 				this.Openfile(filename);
 			}
 			catch
